The two menu strips place their menu points the same way: four equal slots across one fixed span. That suits the strip with File, Action, View and Help, whose headers are all 59 wide. It is wrong for the Printer/Document/View/Help strip. Its Printer header is 71 wide, so every point after the first lands short of the header it should mark. Each header's point should sit over the middle of that header, using the widths that strip actually declares. The first strip's points, and the result for any out-of-range number, must stay exactly as they are today.

Both classes override getMenuPoint with identical bodies. The caller's number goes to getrootnumnode, and the resulting item goes to getnum, which returns the 1-based slot index. The left bound 5 and the right bound 306 are then each scaled by 800/1024 with integer division, giving 3 and 239. The X is lff + (num - 1) * (rff - lff) / 4 + (rff - lff) / 8 with Y fixed at 12. The span is 236, so every slot is 59 wide and the half-slot offset is 29. The results are 32, 91, 150 and 209.

The span is not arbitrary. The comment on the File header in mainmenu_kzt1 says the top-level widths are 59 each and total 236, the same span getMenuPoint divides. For that strip the equal slots are really the headers themselves, laid end to end from X = 3. The formula works there because the four header sizes happen to be equal.

mainmenu_dyj copies the formula and its own comments admit the mismatch. Its Printer header is declared at 71 wide, the other three at 59, and the comment beside it says the four total 248, wider than the 236 span that getMenuPoint divides. The doc comment on its getMenuPoint says the same scaled span is used even though the widths differ. So for slot 1 the point is at 32, while the Printer header runs from 3 to 74 and its middle is at 38. For slot 2 the point is at 91, while the Document header runs from 74 to 133 and its middle is at 103. By slot 4 the point is 12 short of the Help header's middle (221). It is still inside the header, but it sits 12 left of the middle from slot 2 on. Whatever consumes these points gets a position that is off by 6 for slot 1 and by 12 for each later slot.

The fix I want is to lay the slots out from the header widths themselves. The left edge stays at the scaled bound of 3. Each header starts where the previous one ends, and the point sits half that header's width in, using integer division as the old half-slot did. For a table of 59, 59, 59, 59 this reproduces the old values exactly. Slot 1 is 3 + 29 = 32, slot 2 is 3 + 59 + 29 = 91, then 150 and 209. For 71, 59, 59, 59 it gives 3 + 35 = 38, then 3 + 71 + 29 = 103, then 162 and 221. So mainmenu_kzt1 is unchanged and mainmenu_dyj lands over the middle of each header.

Where the widths come from is the main design choice. One option is to read this.Items[num - 1].Width at call time. I am not doing that. The header items keep their default AutoSize, and mainmenu_dyj also turns AutoSize on for the whole strip, so after a layout pass the runtime widths depend on the font and the measured caption text. That would make the points vary with the machine and move the mainmenu_kzt1 results away from 32/91/150/209. The scaled bounds also suggest the row lives in a design coordinate space rather than in this control's live pixels. So I keep the declared widths, the ones init1 passes to each header's Size. Each class gets a small static table of its four header widths, with a doc comment saying it must change together with those Size lines. I also correct the two width comments in init1 so they point at that table instead of describing a span the layout no longer divides evenly.

The arithmetic itself should not be written twice. It already exists twice as a copy-paste, and a second copy is exactly how mainmenu_dyj ended up with a layout that does not match its headers. I will put it in a small static class next to the two strips in the same namespace. One method takes the slot number and the width table, and each getMenuPoint just resolves the item and calls it. The alternative is a protected helper on the base STDMENU, but that class lives elsewhere and other strips probably derive from it with their own getMenuPoint. A helper local to this file keeps the change to the two strips that need it.

Out-of-range slots need care. Today getnum's result is used unchecked. A slot of 0 gives 3 - 59 + 29 = -27, and 5 gives 3 + 236 + 29 = 268, with no exception either way. If the new method simply indexed the width table with num - 1, a 0 or a 5 would throw IndexOutOfRangeException where today a point comes back. I do not know every value getnum can return, especially for an item getrootnumnode fails to find. So anything outside 1 to widths.Length falls back to the old equal-slot formula unchanged, and such numbers keep giving exactly the X they give now. For mainmenu_dyj the fallback is not aligned with its real headers. But an out-of-range slot has no header to align with anyway, and keeping the old value is the safer promise.

I am not adding a null check on the width table. Both tables are static readonly fields initialised inline in the same class that passes them, so there is nothing to guard against. A general guard would just be noise.

The Y coordinate stays at 12 in both cases, as before. The 800/1024 scaling of the left bound is kept in the same integer form, 5 * 800 / 1024, so the row still starts at 3 and not at 3.9 rounded some other way. The right bound is only needed by the fallback path now. I keep it in the helper beside the left bound rather than dropping it, because the fallback must reproduce the old span of 236 exactly.

Callers do not change. MainMenuControl returns new mainmenu_dyj for case 22 and new mainmenu_kzt1 for case 32. Both still expose getMenuPoint(int) with the same override signature, and nothing about construction or init1's item tree changes. The only visible difference is the X values mainmenu_dyj returns for slots 1 to 4, which is the point of the task. The file header comment also says getMenuPoint centres items in one of four equal slots, so I rewrite that sentence to say it centres the point on the resolved header using the strip's header widths.

A test should pin down both strips. For mainmenu_kzt1, numbers resolving to slots 1 to 4 must still give (32, 12), (91, 12), (150, 12) and (209, 12). For mainmenu_dyj they must give (38, 12), (103, 12), (162, 12) and (221, 12). The helper can also be tested directly with a slot of 0 and a slot of 5 against either table, expecting X = -27 and X = 268, to lock in the fallback. A further case could pass a table with an odd width and check that the half-width truncates toward zero, as the old (rff - lff) / 8 did.

One further consistency check is possible but brittle. A test could compare each table entry against the Size.Width init1 assigns to the matching header right after construction, before any layout pass runs. If the runtime resizes AutoSize items during construction, that comparison would fail for reasons unrelated to this logic. I would rather leave it as the doc-comment contract on the table than make it an assertion.

The two strips' drop-down entries are not affected. getMenuPoint only ever positions top-level headers, because the number is resolved through getrootnumnode before getnum. A drop-down Tag like 204 or 305 still maps to its parent's slot, exactly as now, and then to the newly computed centre of that parent.

@@ -4,7 +4,8 @@
  * string Tag, and attaches it to its parent. Most items send clicks to the shared MenuItem_Click
  * handler. Top-level Tags run "1" to "4", and every tagged drop-down item has a three-digit Tag
  * whose hundreds digit equals its parent's Tag. getMenuPoint turns a menu number into a point on a
- * fixed row by resolving it to a top-level item and centring it in one of four equal slots.
+ * fixed row by resolving it to a top-level item and centring the point on that header, laid out
+ * from the header widths each strip declares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace MENU
 {
+    /// <summary>
+    /// Slot arithmetic shared by the getMenuPoint overrides in this file. It places a 1-based
+    /// header slot on the row at Y = 12, centred on that header's own width, so strips whose
+    /// headers differ in width still get a point over the right header.
+    /// </summary>
+    static class MenuSlotLayout
+    {
+        /// <summary>
+        /// Returns the centre of header slot num, given the header widths from left to right. The
+        /// row starts at the left bound 5 scaled by 800/1024, which integer division makes 3; each
+        /// header begins where the previous one ends, and the point sits half its width in. A num
+        /// outside 1 to widths.Length keeps the old four-equal-slot formula over the scaled span
+        /// 3 to 239, so such numbers give exactly the X they gave before (0 still gives -27).
+        /// </summary>
+        public static Point getSlotCentre(int num, int[] widths)
+        {
+            int lff = 5;
+            int rff = 306;
+            lff = lff * 800 / 1024;
+            rff = rff * 800 / 1024;
+
+            if (num < 1 || num > widths.Length)
+            {
+                return new Point() { X = lff + (num - 1) * (rff - lff) / 4 + (rff - lff) / 8, Y = 12 };
+            }
+
+            int x = lff;
+            for (int i = 0; i < num - 1; i++)
+            {
+                x += widths[i];
+            }
+            return new Point() { X = x + widths[num - 1] / 2, Y = 12 };
+        }
+    }
+
     /// <summary>
     /// Menu strip whose top-level items are File, Action, View and Help. Unlike mainmenu_dyj, its
     /// top-level items are also wired to MenuItem_Click, and the strip keeps a fixed size because
@@ -50,6 +86,11 @@
         private ToolStripMenuItem 关于MicrosoftToolStripMenuItem;
         private ToolStripMenuItem 关于安全设置BToolStripMenuItem;
         /// <summary>
+        /// Widths of the four top-level headers from left to right, the same values init1 gives
+        /// their Size. getMenuPoint lays its slots out from these, so the two must change together.
+        /// </summary>
+        private static readonly int[] headerWidths = { 59, 59, 59, 59 };
+        /// <summary>
         /// Gives the point for a menu number on a single row at Y = 12. The number is first
         /// resolved to an item and then to the slot index that places it.
         /// </summary>
@@ -59,25 +100,12 @@
             // used for this lookup and is then replaced.
             ToolStripItem item = getrootnumnode(num);
             // From here on, num is the value getnum returns for that item, not the caller's
-            // number. The formula below treats it as a 1-based slot index.
+            // number. It is treated as a 1-based slot index.
             num =getnum(item);
-            // These are the left and right bounds of the row that the four slots share. Both are
-            // rescaled by the next two lines.
-            int lff = 5;
-            int rff = 306;
-
-            // Scales both bounds by 800/1024 with integer division: 5 becomes 3 (4000/1024
-            // truncates), and 306 becomes 239 (244800/1024 = 239.06). The span rff - lff is
-            // therefore 236.
-            lff = lff * 800 / 1024;
-            rff = rff * 800 / 1024;
-
-            // Splits the 236-wide span into four 59-wide slots and adds half a slot (236/8 = 29)
-            // to reach a slot's centre. Traced: num 1 gives X = 3 + 0 + 29 = 32; 2 gives 91; 3
-            // gives 150; 4 gives 209. The multiply happens before the divide, so (num-1)*236/4
-            // stays exact for these values. A num outside 1 to 4 falls outside the span; for
-            // example, 0 gives -27.
-            return new Point() { X = lff + (num - 1) * (rff - lff) / 4 + (rff - lff) / 8, Y = 12 };
+            // Centres the point on the header in slot num. All four headers here are 59 wide, so
+            // this gives X = 32, 91, 150 and 209 for slots 1 to 4. A num outside 1 to 4 keeps the
+            // equal-slot formula; for example, 0 gives -27.
+            return MenuSlotLayout.getSlotCentre(num, headerWidths);
         }
         /// <summary>
         /// Builds the whole menu. Every field is constructed first, then the strip is styled and
@@ -146,8 +174,8 @@
 
             // Name gives the item a lookup key distinct from its displayed caption.
             this.文件FToolStripMenuItem.Name = "文件FToolStripMenuItem";
-            // Top-level widths here are 59 each; four of them total 236, which equals the span
-            // getMenuPoint divides into four slots.
+            // Top-level widths here are 59 each and must match headerWidths, from which
+            // getMenuPoint lays out its slots; four of them total 236.
             this.文件FToolStripMenuItem.Size = new System.Drawing.Size(59, 16);
             // Top-level Tags are the strings "1" to "4", matching this item's position in the
             // strip. Drop-down children use this digit as their hundreds digit.
@@ -386,9 +414,14 @@
         private ToolStripSeparator toolStripSeparator8;
         private ToolStripMenuItem 关于WindowsAToolStripMenuItem;
         /// <summary>
-        /// Uses the same slot arithmetic as mainmenu_kzt1.getMenuPoint, yielding X = 32, 91, 150 or
-        /// 209 for slot 1 to 4 at Y = 12. It works on the same scaled span even though this strip's
-        /// top-level items have different widths.
+        /// Widths of the four top-level headers from left to right, the same values init1 gives
+        /// their Size. The Printer header is wider than the rest, and getMenuPoint follows that.
+        /// </summary>
+        private static readonly int[] headerWidths = { 71, 59, 59, 59 };
+        /// <summary>
+        /// Centres the point on the top-level header in slot 1 to 4 at Y = 12, using this strip's
+        /// own header widths. Because the Printer header is 71 wide, the slots come out at X = 38,
+        /// 103, 162 and 221.
         /// </summary>
         public override Point getMenuPoint(int num)
         {
@@ -396,15 +429,8 @@
             // with that item's slot index.
             ToolStripItem item = getrootnumnode(num);
             num =getnum(item);
-            int lff = 5;
-            int rff = 306;
-
-            // Integer scaling again: 5 becomes 3 and 306 becomes 239, a span of 236 split into
-            // four 59-wide slots.
-            lff = lff * 800 / 1024;
-            rff = rff * 800 / 1024;
-
-            return new Point() { X = lff + (num - 1) * (rff - lff) / 4 + (rff - lff) / 8, Y = 12 };
+
+            return MenuSlotLayout.getSlotCentre(num, headerWidths);
         }
         /// <summary>
         /// Creates all thirty fields, styles the strip, adds the four top-level menus in order, and
@@ -487,7 +513,8 @@
             // strip.
             this.打印机PToolStripMenuItem.Name = "打印机PToolStripMenuItem";
             // At 71 wide, this header is wider than the 59 used by the other three. Together the
-            // four total 248, which is wider than the 236 span getMenuPoint divides.
+            // four total 248; headerWidths must match these sizes, since getMenuPoint lays its
+            // slots out from it.
             this.打印机PToolStripMenuItem.Size = new System.Drawing.Size(71, 20);
             this.打印机PToolStripMenuItem.Tag = "1";
             // No Click handler is attached to this header, unlike in mainmenu_kzt1. Only the leaf
